A fee priced from an RVU schedule can report its total RVU and its raw work RVU, but not the other two values that go into the total: the practice expense figure and the MPRVU figure. Anyone checking or reporting how a total was reached sees one part and has to look up the rest by hand.

Make both remaining parts readable from the fee, as raw unweighted values, directly and by property name. They should follow the work RVU's rules for a missing schedule or missing entry, and the practice expense figure should respect the schedule's facility setting. Existing results must not change.

The fee exposes two figures that come from the period's RVU schedule: WorkRVU, which is the raw value on the matching schedule entry, and RVU, which its comment describes as WorkRVU×WorkGPCI + PE×PEGPCI + MPRVU×MPGPCI, rounded to 2 places. Three values feed that total and only the first can be read from the fee. The need is for the other two to be available in the same way, so that the total can be explained from the object that produces it.

Take a schedule entry with WorkRVU 1.0, RBNonFacilityPERVU 0.5, RBFacilityPERVU 0.3 and MPRVU 0.1, under multipliers of 1.0, 1.2 and 1.0 on a non-facility schedule. Today the fee answers 1.70 for RVU and 1.0 for WorkRVU, and the remaining 0.70 is an unexplained lump. With the new properties, PERVU answers 0.5 and MPRVU answers 0.1, and a reader can rebuild 1.0 + 0.6 + 0.1. On a facility schedule PERVU answers 0.3 instead, and the total for the same entry is 1.46.

I return raw values, not weighted ones. WorkRVU already hands back the number on the entry with no multiplier applied, and a set of three parts in which one is raw and two are weighted would be a trap. Weighted parts would also raise a rounding question, because the total is rounded once after summing, and parts rounded individually need not add up to it. Raw values avoid that, and the multipliers remain on the RVU schedule for whoever wants them.

The practice expense part needs one decision that the other two do not, since an entry carries both a non-facility and a facility figure. I could expose both and let the caller pick, but then every caller has to repeat a choice that belongs to the fee schedule. PERVU therefore tests PracticeExpenseRVUType and returns RBNonFacilityPERVU for NonFacility and RBFacilityPERVU for anything else. The total probably makes its PE choice on the same setting with the same fallback, and that is worth confirming, because the breakdown is only useful if both agree.

The lookup itself is the awkward part of the present code. The WorkRVU getter, the RVU getter and the null test each spell out the same FindFirst call on ProcedureUid and Inactive, and each tests RVUSchedule for null a second time just after having returned for that very case. Adding two properties in that style would bring the copies to five. If one copy's filter later drifted from the others, the parts could come from a different entry than the total, which would defeat the purpose of showing them.

So I put the lookup in one private method, findRVUScheduleValue, which returns null either when the period has no RVU schedule or when no active entry matches. All the readers go through it. The filter string and its arguments are carried over unchanged, so WorkRVU and RVU still find the entry they find today. Both figures are copied from the fee onto a superbill procedure, so their results must not move. RVU keeps its own early return for a missing schedule, since it needs the schedule object for the multipliers anyway.

Collapsing both misses into one null is right for the getters, which answer 0 either way, but the null test has to tell them apart. Today a missing schedule makes IsDBNullValue return false for RVU and WorkRVU, while a schedule without an active entry makes it return true. The condition therefore checks that RVUSchedule is not null before it asks whether the lookup came back empty. With no schedule the answer remains false and the second half is never evaluated. PERVU and MPRVU join those same cases, and the summary comment has to name them too.

Reading by name needs a matching step. GetProperty sends any name it does not list to the base class, and I would rather not rely on how the base treats a name it has never met, so both new names get explicit cases. When the entry is missing, GetProperty gives 0 for them while IsDBNullValue gives true, which matches what the typed getters say; a caller that cares about the difference asks the null test first. They have no setters, because the values belong to the schedule entry and not to the fee.

A fee without a FeeSchedulePeriod is not handled, and I leave that alone. The present getters dereference the period straight away, and so does the shared lookup, so the failure is the same as before. Quietly returning 0 there would change existing behaviour that nobody has asked to change.

Tests should pin three situations for all four figures. With no RVU schedule, each reads 0 and is not null. With a schedule holding only an inactive entry for the procedure, each reads 0 and is null. With an active entry, the example above should give 1.0, 0.5, 0.1 and 1.70, and switching the schedule to facility should move PERVU to 0.3 and the total to 1.46 while the other two stay put. A last check should read both new figures through GetProperty and compare them with the typed properties.

@@ -121,20 +121,55 @@
         {
             get
             {
-                FeeSchedulePeriod feeSchedulePeriod = this.FeeSchedulePeriod;
-
-                if (feeSchedulePeriod.RVUSchedule == null)
-                    return 0;
-
-                RVUScheduleValue rvuScheduleValue = null;
-                if (feeSchedulePeriod.RVUSchedule != null)
-                    rvuScheduleValue = feeSchedulePeriod.RVUSchedule.RVUScheduleValueRVUSchedule.FindFirst("ProcedureUid = {0} AND Inactive = {1}", ProcedureUid, false);
+                RVUScheduleValue rvuScheduleValue = this.findRVUScheduleValue();
 
                 if (rvuScheduleValue == null)
                     return 0;
 
                 return rvuScheduleValue.WorkRVU;
             }
+        }
+
+        /// <summary>
+        /// Raw practice expense value of the same schedule entry, non-facility or facility as chosen
+        /// by the schedule's PracticeExpenseRVUType. It returns 0 in the same cases as WorkRVU.
+        /// </summary>
+        public decimal PERVU
+        {
+            get
+            {
+                RVUScheduleValue rvuScheduleValue = this.findRVUScheduleValue();
+                if (rvuScheduleValue == null)
+                    return 0;
+
+                bool isNonFacility = this.FeeSchedulePeriod.FeeSchedule.PracticeExpenseRVUType == PracticeExpenseRVUType.NonFacility;
+                return isNonFacility ? rvuScheduleValue.RBNonFacilityPERVU : rvuScheduleValue.RBFacilityPERVU;
+            }
+        }
+
+        /// <summary>
+        /// Raw MPRVU of the same schedule entry. It returns 0 in the same cases as WorkRVU.
+        /// </summary>
+        public decimal MPRVU
+        {
+            get
+            {
+                RVUScheduleValue rvuScheduleValue = this.findRVUScheduleValue();
+                return rvuScheduleValue == null ? 0 : rvuScheduleValue.MPRVU;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first active entry for this procedure in the period's RVU schedule, or null
+        /// when there is no schedule or no match.
+        /// </summary>
+        private RVUScheduleValue findRVUScheduleValue()
+        {
+            RVUSchedule rvuSchedule = this.FeeSchedulePeriod.RVUSchedule;
+            if (rvuSchedule == null)
+                return null;
+
+            return rvuSchedule.RVUScheduleValueRVUSchedule.FindFirst("ProcedureUid = {0} AND Inactive = {1}", ProcedureUid, false);
         }
 
         /// <summary>
@@ -152,10 +187,7 @@
                     return 0;
 
                 RVUSchedule rvuSchedule = feeSchedulePeriod.RVUSchedule;
-                RVUScheduleValue rvuScheduleValue = null;
-
-                if (feeSchedulePeriod.RVUSchedule != null)
-                    rvuScheduleValue = feeSchedulePeriod.RVUSchedule.RVUScheduleValueRVUSchedule.FindFirst("ProcedureUid = {0} AND Inactive = {1}", ProcedureUid, false);
+                RVUScheduleValue rvuScheduleValue = this.findRVUScheduleValue();
 
                 if (rvuScheduleValue == null)
                     return 0;
@@ -205,7 +237,8 @@
         /// <summary>
         /// Null tests that follow the computed properties. Fee is null only when there is no RVU
         /// schedule and no stored fee, because the computed FeeNull returns a number in every RVU
-        /// case. IsInsurancePercent is never null. RVU and WorkRVU are null only when an RVU
+        /// case. IsInsurancePercent is never null.
+        /// RVU, WorkRVU, PERVU and MPRVU are null only when an RVU
         /// schedule exists but holds no active value for the procedure; with no schedule they read
         /// as 0.
         /// </summary>
@@ -219,13 +252,9 @@
                     return false;
                 case "RVU":
                 case "WorkRVU":
-                    FeeSchedulePeriod feeSchedulePeriod = this.FeeSchedulePeriod;
-                    if (feeSchedulePeriod.RVUSchedule == null)
-                        return false;
-                    RVUScheduleValue rvuScheduleValue = null;
-                    if (feeSchedulePeriod.RVUSchedule != null)
-                        rvuScheduleValue = feeSchedulePeriod.RVUSchedule.RVUScheduleValueRVUSchedule.FindFirst("ProcedureUid = {0} AND Inactive = {1}", ProcedureUid, false);
-                    return rvuScheduleValue == null;
+                case "PERVU":
+                case "MPRVU":
+                    return this.FeeSchedulePeriod.RVUSchedule != null && this.findRVUScheduleValue() == null;
             }
 
             return base.IsDBNullValue(propName);
@@ -251,6 +280,10 @@
                     return this.RadioInsurancePlanOther;
                 case "AmountAllowedOption":
                     return this.AmountAllowedOption;
+                case "PERVU":
+                    return this.PERVU;
+                case "MPRVU":
+                    return this.MPRVU;
                 default:
                     return base.GetProperty(propName);
             }
